Reading a PREDEFINED-CHAPTER loses its S or T value when the XML has blanks or a line break before the equals sign, as in S = "abc". That is well-formed XML, yet the attribute is passed over as if unknown and nobody is told. Blanks on either side of the equals sign should be accepted, and a repeated S or T in that spelling should raise the usual duplicate error.

The attribute loop in FromXmlSub recognises S and T by reading two characters at the cursor as one int and comparing them with 3997779 or 3997780. Those numbers are the letter and the equals sign packed together, so a match requires the two to touch. XML allows white space on both sides of the equals sign, and the loop has no provision for that. Anything that matches neither constant and is not the end of the tag goes to AttributSkip, the path meant for unknown attributes, so a perfectly good value vanishes without an error.

Take S = "abc" with one blank on each side. The first two characters are S and a blank, which as an int give 2097235, not 3997779; the T comparison fails as well, the cursor is not at a closing bracket, and m_S stays null. With the new matching, the name is found, the blank after it is looked over, the equals sign is found as the third character, and the cursor moves on by 3. FastForward then passes the blank before the quote and GetQuotedString returns abc. For S="abc" the second character is already the equals sign, so the cursor moves by 2 exactly as it does now.

Adding more packed constants for a blank, a tab and the line break characters would not solve this, since the run of white space can have any length. I also don't want to step past the name before I know that an equals sign follows: a stray S without a value would then reach the rest of the loop from a different position. So I look ahead without moving the cursor, asking EnsureChars for one more character each time, and move only on a full match. When there is no match, the T test and AttributSkip start where they start today. The lookahead is capped at ushort.MaxValue characters, so damaged text cannot make it run on without end; a longer run is simply treated as no match. I'm relying on EnsureChars accepting counts above 2, which its parameter suggests but which should be checked in the scanner.

The other side of the equals sign matters too. For S= "abc" the present constant does match, but GetQuotedString is then called with the cursor on a blank, and whether it tolerates that is its own affair. Calling FastForward first settles it here. Longer names such as SI="x" still don't match, because the character after S is neither white space nor an equals sign. One consequence is visible to callers: S="a" S = "b" currently skips the second S, while in future it reaches the bS check and throws TagXDupAttrX. That is the right answer for a repeated attribute.

The signature of FromXmlSub stays as it is, and the DOCUMENTATION class, which reads its content through PREDEFINED_CHAPTER.FromXml, needs no change. Tests should pin both attributes with a blank, a tab and a line break before the equals sign, with blanks only after it, and with none at all. They should also cover an unknown attribute that begins with S, and a duplicate in which only one of the two is spaced. The comments in the loop that speak of reading an int and comparing constants have to be reworded as well, since they would no longer be true.

@@ -46,29 +46,49 @@
         return FromXmlSub(s, out bool bScanEndTag);
       }
     }
+    /// <summary>
+    /// Tests for the one-letter attribute cName and its '=' at the cursor, with optional white space
+    /// around the '='. On a match the cursor moves to the quoted value, otherwise it stays on the
+    /// name. The caller has made two characters available.
+    /// </summary>
+    private static unsafe bool AttributMatch(XmlScanner s, char cName) {
+      if (s.pXml[s.I] != cName) { return false; }
+      // nLen counts the characters looked at so far; its range also limits the lookahead.
+      ushort nLen = 2;
+      while (nLen < ushort.MaxValue) {
+        char c = s.pXml[s.I+nLen-1];
+        if (c != ' ' && c != '\t' && c != '\r' && c != '\n') { break; }
+        nLen++;
+        s.EnsureChars(nLen);
+      }
+      if (s.pXml[s.I+nLen-1] != '=') { return false; }
+      s.I += nLen;
+      s.FastForward();
+      return true;
+    }
     internal static unsafe PREDEFINED_CHAPTER FromXmlSub(XmlScanner s, out bool bScanEndTag) {
       PREDEFINED_CHAPTER rRes = new PREDEFINED_CHAPTER();
       bool bS = false;
       bool bT = false;
       while (true) {
         s.FastForward();
-        // Two characters must be available before they are read together as one int.
+        // AttributMatch and the test for "/>" need two characters at the cursor.
         s.EnsureChars(2);
         s.sAttributName = "S";
-        // Each branch reads two characters at the cursor as an int and compares them with its
-        // constant; on a match the cursor moves past them and the quoted value follows.
-        if (*(int*)(s.pXml+s.I) == 3997779) {s.I +=2;
+        // Each branch tests for its attribute name and '='; on a match the cursor is already at
+        // the quoted value.
+        if (AttributMatch(s, 'S')) {
           if (bS) { throw new XmlScanException(Error.TagXDupAttrX, "S", s.sLocation); }
           rRes.m_S = s.GetQuotedString();
           bS = true;
         } else {
           s.sAttributName = "T";
-          if (*(int*)(s.pXml+s.I) == 3997780) {s.I +=2;
+          if (AttributMatch(s, 'T')) {
             if (bT) { throw new XmlScanException(Error.TagXDupAttrX, "T", s.sLocation); }
             rRes.m_T = s.GetQuotedString();
             bT = true;
           } else {
-            // The loop ends at '>' or "/>"; text that matches no constant is skipped, so unknown
+            // The loop ends at '>' or "/>"; text that matches neither name is skipped, so unknown
             // attributes are ignored.
             if (s.pXml[s.I] == '>' || s.pXml[s.I] == '/' && s.pXml[s.I+1] == '>') { break; }
             s.AttributSkip();
